The balloon-notification helper works, but the body of `Show` is harder to follow than it needs to be. Extracting the application icon sits inside its own try/catch nested within another try/catch. That inner catch resets a variable that is already null. The cleanup lambda is written out twice, once for click and once for close. The null-safe body is routed through a throwaway local. A private delegate type exists only to duplicate a standard one. Please tidy this up so the flow reads plainly. Callers must see no change: the same texts, the same icon fallback, the same cleanup, and errors still logged rather than thrown.

Today `Show` returns early in background-process mode. Otherwise it builds a `NotifyIcon` with the executable's associated icon, or with `SystemIcons.Application` when extraction fails. It wires disposal to the balloon being clicked or closed and shows the balloon for `timeoutMs`. Failures are disposed in an inner catch, rethrown, and logged by the outer catch. `SafeShow` marshals the call onto the main form's thread with `Invoke` when it has to, and otherwise calls `Show` directly. Known callers use both paths: one calls `SafeShow` with a header and body from the current thread, and one calls it from a worker `Thread`.

Most of the awkwardness is inside the inner `try`. Icon extraction has a third level of try/catch. Its catch assigns `extractedIcon = null`, but the variable was initialised to null a few lines up and `ExtractAssociatedIcon` never got to assign anything, so that statement does nothing. The fallback itself, `extractedIcon ?? System.Drawing.SystemIcons.Application`, lives in the object initializer, so the nested block only turns an exception into null. That is a small job of its own. I want it in a private helper that takes `exePath` and returns the icon or null. The call site then shrinks to one assignment, and the comment about the system icon moves to the helper's summary, where it stays true.

I pass `exePath` in rather than reading `Application.ExecutablePath` inside the helper on purpose. Today that property is read before the inner `try`, so if it ever threw, the failure would reach the outer catch and be logged, and no balloon would appear. If the helper read it inside its own swallowing catch, such a failure would quietly turn into the system icon instead. Keeping the read where it is keeps that path identical.

The two event subscriptions repeat the same lambda, `(s, e) => NotifyIconDispose(notifyIcon, extractedIcon)`. I bind it once to a local `EventHandler` and subscribe that single instance to both `BalloonTipClicked` and `BalloonTipClosed`. The behaviour is the same: each event still calls `NotifyIconDispose` with the same captured variables. If both events fire, cleanup still runs twice, and that stays harmless because `NotifyIconDispose` swallows each step's errors. I am not trying to change that here.

The `bodyText` local exists only to be assigned once to `BalloonTipText`. I write `notifyIcon.BalloonTipText = body ?? string.Empty;` directly. I also considered moving it into the object initializer next to `BalloonTipTitle`, but I keep it as a separate statement. Once `notifyIcon` is assigned, any failure in that setter reaches the catch that disposes the icon. Inside an initializer, a throw would leave the variable null while the visible icon leaked. The order of assignments is also unchanged: text is set after title and visibility, as before.

`ShowToastNotificationDelegate` is a private delegate with the same shape as `Action<string, string>`, and it is used in exactly one place. `System` is already imported, so `SafeShow` can build `new Action<string, string>(Show)` and pass it to `Invoke` with the same two arguments. `Invoke` still blocks until `Show` finishes on the UI thread. The type is private, so nothing outside the file can depend on it.

I also thought about flattening the nested outer/inner try into a single try whose catch both disposes and logs. That would work, but re-indenting the whole body makes the change far larger for little gain, and the two-level structure is at least easy to follow once the third level is gone. The `SafeShow` condition could also move into its own helper, but it reads fine as it is and is not part of this duplication.

Take `SafeShow("Заголовок", "Текст")` called on the main thread. Today the `InvokeRequired` check is false, so `Show` runs directly. It sets the title to "Заголовок", the text to "Текст", and the icon to the extracted one, and shows the balloon for 5000 ms. After the change everything is identical. Only the internal path to the icon and the text differs. With a null body, today's `bodyText` becomes "" and the text is "". After the change, `body ?? string.Empty` also gives "". If `ExtractAssociatedIcon` throws, today `extractedIcon` stays null and the icon is `SystemIcons.Application`. After the change the helper returns null and the same fallback applies. `NotifyIconDispose` then receives null for the extracted icon, exactly as before.

The call from the worker thread takes the `Invoke` branch when the main form exists and is not disposing or disposed. Only the delegate's type changes; `Invoke` still passes the same header and body to the same `Show`. When no form is available, the worker thread runs `Show` itself, as it does now.

Tests should pin down that `SafeShow` does not throw from either thread. A null body or null header should still produce empty strings rather than an exception, and background-process mode should still create nothing. If a test can substitute an executable path that has no associated icon, it should confirm the balloon still shows with the system application icon. Nothing outside this file needs to change.

@@ -19,8 +19,6 @@
         /// </summary>
         private const int timeoutMs = 5000;
 
-        private delegate void ShowToastNotificationDelegate(string header, string body);
-
         private static void Show(string header, string body)
         {
             try
@@ -31,9 +29,6 @@
                     return;
                 }
 
-                // Ensure body is not null to avoid issues when assigning to notifyIcon.BalloonTipText
-                string bodyText = body ?? string.Empty;
-
                 // prepare path and icons
                 string exePath = Application.ExecutablePath;
                 System.Drawing.Icon extractedIcon = null;
@@ -42,16 +37,7 @@
                 try
                 {
                     // try to extract application icon from executable
-                    try
-                    {
-                        // If the icon can't be extracted, the system application icon is used
-                        // instead.
-                        extractedIcon = System.Drawing.Icon.ExtractAssociatedIcon(exePath);
-                    }
-                    catch
-                    {
-                        extractedIcon = null;
-                    }
+                    extractedIcon = ExtractIcon(exePath);
 
                     notifyIcon = new NotifyIcon
                     {
@@ -61,11 +47,13 @@
                         BalloonTipTitle = header ?? string.Empty
                     };
 
-                    notifyIcon.BalloonTipText = bodyText;
+                    // A null body becomes empty to avoid issues with BalloonTipText.
+                    notifyIcon.BalloonTipText = body ?? string.Empty;
 
                     // dispose notifyIcon when ballon closed or clicked
-                    notifyIcon.BalloonTipClicked += (s, e) => NotifyIconDispose(notifyIcon, extractedIcon);
-                    notifyIcon.BalloonTipClosed += (s, e) => NotifyIconDispose(notifyIcon, extractedIcon);
+                    EventHandler dispose = (s, e) => NotifyIconDispose(notifyIcon, extractedIcon);
+                    notifyIcon.BalloonTipClicked += dispose;
+                    notifyIcon.BalloonTipClosed += dispose;
 
                     notifyIcon.ShowBalloonTip(timeoutMs);
                 }
@@ -102,6 +90,22 @@
             try { extractedIcon?.Dispose(); } catch { }
         }
 
+        /// <summary>
+        /// Extracts the icon associated with the executable. Returns null if that fails, so the
+        /// system application icon is used instead.
+        /// </summary>
+        private static System.Drawing.Icon ExtractIcon(string exePath)
+        {
+            try
+            {
+                return System.Drawing.Icon.ExtractAssociatedIcon(exePath);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static void SafeShow(string header, string body)
         {
             // Off the main form's thread, the call is marshalled with Invoke and waits for Show to
@@ -109,7 +113,7 @@
             // current thread.
             if (Globals.MainForm != null && Globals.MainForm.InvokeRequired && !Globals.MainForm.Disposing && !Globals.MainForm.IsDisposed)
             {
-                Globals.MainForm.Invoke(new ShowToastNotificationDelegate(Show), header, body);
+                Globals.MainForm.Invoke(new Action<string, string>(Show), header, body);
                 return;
             }
 
